The camera model stores radial and tangential distorsion factors, but its projection to the image is purely linear. A 3D point therefore lands several pixels from where the lens shows it, and epipolar lines are compared with pixels they do not hold for.

We want the model to give the pixel where the lens really shows a 3D point, and to give back a pixel freed of distorsion. The camera list should measure reprojection error and epipolar distance on that basis. Existing projection and fundamental matrices must not change. P1 and P2 should read 0 when a tangential model holds fewer than two factors.

The model carries K1, K2, K3, P1 and P2, but the matrix it offers to the rest of the program is linear. The summary of BuildCameraCalibMatrix says so itself: (u,v,1) = 1/Zc P(X Y Z 1). A formula of that shape has no room for a lens, because distorsion depends on the square of the distance to the optical axis. Anyone who projects a point with this matrix and compares it with a raw observed pixel counts the lens as measurement error.

A worked case shows the size. I take a camera matrix with a focal of 1000 pixels on both axes, no skew and a principal point at (320, 240), with t = (0, 0, 5) and K1 = -0.2 as the only factor. The point (1, 0.5, 0) becomes (1, 0.5, 5) in the camera frame, so its normalised coordinates are (0.2, 0.1). The linear matrix gives the pixel (520, 340).

With the lens, r2 is 0.05 and the radial term is 1 - 0.2 * 0.05 = 0.99. The normalised point moves to (0.198, 0.099) and the pixel to (518, 339). The two answers are about 2.24 pixels apart for a modest factor. ProjectPoint returns the second one, and UndistortPixel on (518, 339) comes back to (520, 340) within the tolerance of the iteration.

The epipolar side has the same weakness. FundMatrixTab is documented as F = [e_j]x Mj Mi^-1, built from linear matrices, so it only holds for pixels without distorsion. I add a second camera with the same lens and t = (-1, 0, 5). It shows the same point at normalised (0, 0.1), hence at (320, 339.8) once distorted. The epipolar lines are horizontal here, so the raw pixels appear 0.8 apart although they match perfectly. EpipolarDistance first takes both pixels back to height 340 and finds practically zero.

I do not fold the distorsion into the existing matrices. It is not linear, so no 3x4 matrix can express it, and the identifier and the kinegram both build on the present projection matrix. They have to keep getting exactly what they get today. The new behaviour therefore sits beside the matrix as separate methods, and the two summaries now say that the matrices hold for undistorted pixels only.

For the formula I use the usual radial polynomial in even powers plus the two tangential terms, applied on normalised coordinates. The camera matrix then carries the result to pixels. I multiply by the matrix from ToMatrixD rather than rebuilding pixels from U0, V0, Focale and Skew, since that keeps a single definition of how those numbers combine. Which of P1 and P2 goes with which axis is a convention, and the calibration that produces the factors probably follows this one. That still has to be checked against it.

The opposite direction has no closed form. A simple fixed-point loop would be shorter, but it converges badly with strong factors. I use Newton's method with exact derivatives, which are cheap because the cross derivative is the same for both axes. It starts from the distorted position. For a barrel lens with a single negative K1, that start lies inside the true radius and the steps approach it without overshooting.

A strong barrel factor also folds the image. With K1 = -0.2 the distorted radius stops growing where 1 - 0.6 r2 reaches zero, at a radius of about 1.29, and it never exceeds about 0.86. Beyond that, a point would be drawn back inside the picture. GetDistorsionSlopes detects this from the derivatives, and both directions answer null there instead of giving a plausible but false pixel.

A point beside or behind the camera gets null too. The linear formula divides by Zc whatever its sign, which gives a pixel for something the camera cannot see. The test on Zc is written as a negated comparison so that a NaN is refused as well. This assumes that visible points have a positive Zc, which fits the translations with a depth of +5 used in the calibration tests.

P1 and P2 need a correction first, because the projection reads all five factors on any model. At present their guard only excludes short vectors when the type is not Tangential. A tangential model with an empty vector reaches index -2 for P1 and -1 for P2. With a single element P1 reaches -1, while P2 returns that element. Both now read 0 below two elements. From two elements on, the conditions and the indices choose the same values as before.

One layout question stays open. A three-element vector makes P1 read position 1 and P2 position 2, so the first element alone would be radial. Whether such vectors occur, and whether every reader agrees on that meaning, has to be checked where the internal parameters are filled. I leave the index choice alone, since changing it would alter values that other code may already use.

On the list, ReprojectionError takes a point with its observations and returns the root mean square distance in pixels. It returns null when there is no observation or when one of the cameras cannot show the point, because leaving that camera out would flatter the result. EpipolarDistance returns null for a camera paired with itself, for a pixel that cannot be undistorted, and for the epipole, which has no line. It uses FundMatrixTab as it is, including the fact that the table is built once, so cameras should be settled before it is called.

HasDistorsion lets a pixel from a distorsion-free camera come back unchanged, without a round trip through the inverse camera matrix and its rounding. The only new import is System, for Math. Nothing is stored in the model, so the binary layout of a saved camera is not touched.

Tests should pin that with zero factors ProjectPoint agrees with BuildCameraCalibMatrix applied to the same point, since the method adds t without any rotation and must stay in step with that matrix. They should also pin the values above, the return trip through UndistortPixel with all five factors set, null behind the camera and past the fold, P1 and P2 at 0 for a tangential model with an empty vector, and an epipolar distance near zero for two distorted views of one point.

@@ -1,6 +1,7 @@
 using Ralralin.DocClasses.DataAccess;
 using Ralralin.Utility_classes;
 using VELDENOR;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -75,7 +76,7 @@
         public double Skew { get { return _internalParam.skew; } }
 
         /// <summary>
-        /// Factors of the radial distorsion
+        /// Factors of the radial distorsion: 1 + K1 r2 + K2 r4 + K3 r6 on the normalised coordinates (see ApplyDistorsion)
         /// </summary>
         public double K1
         {
@@ -109,7 +110,7 @@
             get
             {
                 var d = _internalParam.DistorsionModel;
-                return (d == null || (d.Dim <= 2 && DistorsionType != DistorsionTypes.Tangential)) ? 0 : d[d.Dim == 6 ? 3 : d.Dim - 2];
+                return (d == null || d.Dim < 2 || (d.Dim == 2 && DistorsionType != DistorsionTypes.Tangential)) ? 0 : d[d.Dim == 6 ? 3 : d.Dim - 2];
             }
         }
         public double P2
@@ -117,7 +118,7 @@
             get
             {
                 var d = _internalParam.DistorsionModel;
-                return (d == null || (d.Dim <= 2 && DistorsionType != DistorsionTypes.Tangential)) ? 0 : d[d.Dim == 6 ? 4 : d.Dim - 1];
+                return (d == null || d.Dim < 2 || (d.Dim == 2 && DistorsionType != DistorsionTypes.Tangential)) ? 0 : d[d.Dim == 6 ? 4 : d.Dim - 1];
             }
         }
         /// <summary>
@@ -146,6 +147,13 @@
         public bool TangentialDistorsion
         {
             get { return _internalParam.TangentialDistorsion; }
+        }
+        /// <summary>
+        /// Function which indicates if at least one radial or tangential factor moves the pixels
+        /// </summary>
+        public bool HasDistorsion
+        {
+            get { return K1 != 0 || K2 != 0 || K3 != 0 || P1 != 0 || P2 != 0; }
         }
         /// <summary>
         /// Function which returns the order of the radial distorsion (2 or 6)
@@ -274,6 +282,7 @@
         //------------------------------------------------------------------------
         /// <summary>
         /// Function which builds the camera calibration matrix (u,v,1) = 1/Zc P(X Y Z 1) in the relative space (after camera settings) as returns it
+        /// The matrix is linear: it gives pixels without distorsion. See ProjectPoint for the pixel shown by the lens.
         /// </summary>
         public MatrixD BuildCameraCalibMatrix()
         {
@@ -314,6 +323,110 @@
             _internalParam.ToMatrixD().Mult(camArbitraryCalRT, camArbitraryCalMat);
 
             return camArbitraryCalMat;
+        }
+        #endregion
+        //---------------------------------
+
+        #region PROJECTION AVEC DISTORSION
+        // Limits of the Newton iteration which removes the distorsion (normalised coordinates)
+        private const int MaxUndistortIterations = 20;
+        private const double UndistortTolerance = 1e-10;
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Function which moves a point of the normalised image plane (x = Xc/Zc, y = Yc/Zc) to the place where the lens shows it:
+        /// xd = x (1 + K1 r2 + K2 r4 + K3 r6) + 2 P1 x y + P2 (r2 + 2 x2)
+        /// yd = y (1 + K1 r2 + K2 r4 + K3 r6) + P1 (r2 + 2 y2) + 2 P2 x y
+        /// </summary>
+        public (double x, double y) ApplyDistorsion(double x, double y)
+        {
+            double r2 = x * x + y * y;
+            double radial = 1 + r2 * (K1 + r2 * (K2 + r2 * K3));
+            return (x * radial + 2 * P1 * x * y + P2 * (r2 + 2 * x * x),
+                    y * radial + P1 * (r2 + 2 * y * y) + 2 * P2 * x * y);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Derivatives of ApplyDistorsion at (x, y). The cross derivative is the same for both axes.
+        /// </summary>
+        /// <returns>False where the lens folds the image back on itself</returns>
+        private bool GetDistorsionSlopes(double x, double y, out double jxx, out double jxy, out double jyy)
+        {
+            double r2 = x * x + y * y;
+            double radial = 1 + r2 * (K1 + r2 * (K2 + r2 * K3));
+            // derivative of the radial term with respect to r2
+            double slope = K1 + r2 * (2 * K2 + 3 * K3 * r2);
+            jxx = radial + 2 * x * x * slope + 2 * P1 * y + 6 * P2 * x;
+            jxy = 2 * x * y * slope + 2 * P1 * x + 2 * P2 * y;
+            jyy = radial + 2 * y * y * slope + 6 * P1 * y + 2 * P2 * x;
+            return jxx > 0 && jxx * jyy - jxy * jxy > 0;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Inverse of ApplyDistorsion, by Newton iteration from the distorted position
+        /// </summary>
+        /// <returns>The normalised point without distorsion, null when the lens can show no point there</returns>
+        public (double x, double y)? RemoveDistorsion(double xd, double yd)
+        {
+            double x = xd, y = yd;
+            for (int i = 0; i < MaxUndistortIterations; i++)
+            {
+                double jxx, jxy, jyy;
+                if (!GetDistorsionSlopes(x, y, out jxx, out jxy, out jyy))
+                    return null;
+
+                var shown = ApplyDistorsion(x, y);
+                double ex = shown.x - xd, ey = shown.y - yd;
+                if (Math.Abs(ex) <= UndistortTolerance && Math.Abs(ey) <= UndistortTolerance)
+                    return (x, y);
+
+                double det = jxx * jyy - jxy * jxy;
+                x -= (jyy * ex - jxy * ey) / det;
+                y -= (jxx * ey - jxy * ex) / det;
+            }
+            return null;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Function which gives the pixel where the lens shows a 3D point of the relative space
+        /// </summary>
+        /// <returns>Null when the point is not in front of the camera or is out of reach of the lens</returns>
+        public (double u, double v)? ProjectPoint(VectorD point)
+        {
+            // No relative rotation, as in BuildCameraCalibMatrix.
+            var c = point + t;
+            if (!(c[2] > 0))
+                return null;
+
+            double x = c[0] / c[2], y = c[1] / c[2];
+            double jxx, jxy, jyy;
+            if (!GetDistorsionSlopes(x, y, out jxx, out jxy, out jyy))
+                return null;
+
+            var shown = ApplyDistorsion(x, y);
+            return ToPixel(shown.x, shown.y);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Function which gives the pixel the linear camera matrix would produce for an observed pixel
+        /// </summary>
+        /// <returns>Null when the distorsion cannot be removed at this pixel</returns>
+        public (double u, double v)? UndistortPixel(double u, double v)
+        {
+            if (!HasDistorsion)
+                return (u, v);
+
+            var d = LU.Inverse(_internalParam.ToMatrixD()) * new VectorD(u, v, 1);
+            var ideal = RemoveDistorsion(d[0] / d[2], d[1] / d[2]);
+            if (!ideal.HasValue)
+                return null;
+            return ToPixel(ideal.Value.x, ideal.Value.y);
+        }
+        //------------------------------------------------------------------------
+        private (double u, double v) ToPixel(double x, double y)
+        {
+            var m = _internalParam.ToMatrixD() * new VectorD(x, y, 1);
+            return (m[0] / m[2], m[1] / m[2]);
         }
         #endregion
     }
@@ -332,6 +445,7 @@
         /// <summary>
         /// [i, j] maps a point of camera i to its epipolar line in camera j: F = [e_j]x Mj Mi^-1,
         /// with P = [M | p]. Built once, from two cameras on.
+        /// It holds for pixels without distorsion only: see EpipolarDistance for observed pixels.
         /// </summary>
         public MatrixD[,] FundMatrixTab
         {
@@ -360,6 +474,28 @@
 
         //------------------------------------------------------------------------
         /// <summary>
+        /// Distance in pixels, in camera camJ, between an observed pixel and the epipolar line of a pixel observed by camera camI.
+        /// The distorsion of both cameras is removed first.
+        /// </summary>
+        /// <returns>Null when there is no epipolar line or when the distorsion cannot be removed</returns>
+        public double? EpipolarDistance(int camI, double ui, double vi, int camJ, double uj, double vj)
+        {
+            if (camI == camJ)
+                return null;
+
+            var pi = this[camI].UndistortPixel(ui, vi);
+            var pj = this[camJ].UndistortPixel(uj, vj);
+            if (!pi.HasValue || !pj.HasValue)
+                return null;
+
+            var line = FundMatrixTab[camI, camJ] * new VectorD(pi.Value.u, pi.Value.v, 1);
+            double norm = Math.Sqrt(line[0] * line[0] + line[1] * line[1]);
+            if (norm == 0)   // the pixel is the epipole
+                return null;
+            return Math.Abs(line[0] * pj.Value.u + line[1] * pj.Value.v + line[2]) / norm;
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
         /// Function which makes a full copy of the list
         /// </summary>
         /// <returns></returns>
@@ -375,6 +511,28 @@
             return cams;
         }
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Root mean square distance in pixels between the observed pixels of a 3D point and those where the lenses show it
+        /// </summary>
+        /// <param name="point">The 3D point in the relative space</param>
+        /// <param name="observations">The index of each camera in the list with the pixel it observed</param>
+        /// <returns>Null without observation or when one of the cameras cannot show the point</returns>
+        public double? ReprojectionError(VectorD point, IEnumerable<(int cam, double u, double v)> observations)
+        {
+            double sum = 0;
+            int nb = 0;
+            foreach (var o in observations)
+            {
+                var shown = this[o.cam].ProjectPoint(point);
+                if (!shown.HasValue)
+                    return null;
+                double du = shown.Value.u - o.u, dv = shown.Value.v - o.v;
+                sum += du * du + dv * dv;
+                nb++;
+            }
+            return nb == 0 ? (double?)null : Math.Sqrt(sum / nb);
+        }
+        //------------------------------------------------------------------------
         public void MakeAllCamRelativeCalibMatrix()
         {
             for (int i = 0; i < Count; i++)   // pour chaque caméra
